Enclosures picked in one assembly can block enclosures from another. Adding a component is skipped whenever any stored enclosure has the same component path, even if that one belongs to a different document, and the user is not told. An enclosure should count as already stored only when both its document and its path match; stored entries with no document keep matching on path alone. Document names should compare without regard to case everywhere, including when an enclosure is resolved to its component. Selecting enclosures should pass over those with no component. Stored data, messages and notifications stay as they are.

An enclosure carries two pieces of identity: Device, which is the display name of the document it was picked in, and PathToComponent, a list of component ids below that document. Both ways of adding enclosures fill in both values. Yet when they decide whether a candidate is already stored, they run SequenceEqual over PathToComponent and never look at Device. A path only means something relative to the assembly it starts from, so half of the identity is thrown away at the moment it matters most.

Take a stored enclosure with Device "CASE" and path ["57"]. The user opens "RACK", selects the component with path ["57"] there and runs the command. Under the present lines the Any call finds the "CASE" entry, the new item is not added, and the list goes back as it came. The information box depends on the stored count having grown, so it does not appear. With Device taken into account the two entries differ, the list grows from one to two, and the user gets the usual confirmation.

Such a clash is not exotic. The ids are plain component numbers inside one assembly, and short paths with small numbers probably recur between assemblies all the time. The multiboard import is exposed as well: it calls AddEnclosuresForMbaBodyModels with the components it has just added, and each of those gets a path of a single id. An enclosure picked earlier in another assembly can therefore hide a body that the import brings in.

There is a second disagreement about Device. GetComponent compares it with the display name of the active assembly using a plain inequality, which is case-sensitive, while IsCurrentDeviceEnclosure compares the same two values with OrdinalIgnoreCase. For Device "case" and an open assembly "CASE", the service says that the enclosure belongs to the current document and at the same time refuses to resolve its component. If I bring Device into the duplicate test, I need one answer to this question, not a third variant.

I settle on ignoring case. It is already the rule of IsCurrentDeviceEnclosure, which is the member whose whole purpose is this question. The strict choice would also hurt the duplicate test: an entry stored as "case" and a fresh pick from "CASE" with equal paths would be kept as two enclosures for one component. So IsSameDevice holds the comparison, and GetComponent, IsCurrentDeviceEnclosure and the duplicate test all go through it. An empty or null device name matches nothing there.

The duplicate test goes into IsSameEnclosure, which compares paths first and devices second. One case needs care: a stored entry without a Device. Today it blocks a candidate with the same path. If an empty Device counted as different, adding that component again would leave the old entry in place beside a new one. I therefore let the path alone decide when either side has no Device, which is what happens to such entries now. The cost is that an entry of this sort can still block a component from another document, and I accept that because nothing in the entry says where it belongs.

I considered putting Device into the path itself, or building a combined string key for a set. Both are worse. The path is handed to GetComponentByPath as it stands, so a prefix would have to be stripped again, and it would probably leak into the stored data. A set saves little for lists that a user builds by hand, and it cannot express the rule for a missing Device. A small predicate used through Any keeps the order of the list and needs no new format.

Both add operations then call AddEnclosureIfNew, which appends the candidate and returns true, or leaves the list alone and returns false. The result matters for the body import, where the debug line about adding a body part must be written only for components that really go in. In the command the return value is not needed. Because each accepted item joins the list before the next one is tested, picking the same component twice in one selection still yields one enclosure.

The selection loop in AddEnclosureCommandExecute is the other part I want to rework. It mixes three jobs: filtering the selection buffer, building enclosures stamped with the document name, and rejecting models of the active project through a flag and an inner loop with a break. I move this into CollectSelectedEnclosures, which takes the device name and reports through an out parameter whether something of the active project was picked. The command then reads as its checks, one collection step and one merge step, and it is plain where Device gets its value.

That move must not alter what is accepted. Only PRO_PART and PRO_ASSEMBLY items are considered, a model whose owner carries the active project GUID is skipped and remembered, and so is an item with such a model on the component path that GetComponent fills. The flag and the inner loop collapse into an Any over that path, which also stops at the first hit. An out parameter cannot be captured by a lambda, so the lambda uses only the project id and the flag is set outside it.

SelectEnclosure is drawn in because lists will now more often hold enclosures of several documents. GetComponent returns null when the Device is not the active assembly, so an enclosure from elsewhere probably arrives here with a null Component, and the present line still builds a ProSelection from it. What the library does with null there still has to be checked, but it cannot be a useful selection. I filter those out. The buffer is cleared first as before, so a list without any resolvable component ends in an empty selection.

I leave the write and the notification of the command alone. It writes the list and raises the event even when every pick was already stored, and listeners may use that as a refresh. The assignment probably also sorts out equal names, which becomes more relevant when two documents each contribute a part called "COVER"; I want to check that this gives two distinct names. The serialized form is untouched, since Device is already filled in on every enclosure built here.

The comments need to follow. The description at the top says that the add operations merge by component path, the summary of GetComponent calls its comparison case-sensitive and contrasts it with IsCurrentDeviceEnclosure, and the summary of AddEnclosuresForMbaBodyModels describes skipping by path alone. The remark above the merge in the command does the same, and the one on SelectEnclosure demands a component for every entry. All of these become false or incomplete, so they change with the code.

Tests should pin the identity rule first: equal paths with devices "CASE" and "RACK" give two stored enclosures, equal paths with "CASE" and "case" give one, and an entry without a Device still blocks a candidate with the same path. A further case should resolve an enclosure whose Device differs from the open assembly only in case and expect a component. For the command, a selection that mixes an active project part with a foreign part should store only the foreign one. Finally, selecting a list with one unresolved enclosure should leave exactly the resolved ones in the buffer.

@@ -6,8 +6,8 @@
  * read, update or strip. Project discovery walks the active assembly tree recursively through
  * GetProjects, and UpdateView reuses that list to find a project's root assembly. Enclosures
  * round-trip through the EnclosureModels property, which serializes to and from one long string
- * property on the active project assembly. The add operations read that property, merge by
- * component path, write it back and raise EnclosureModelsUpdated.
+ * property on the active project assembly. The add operations read that property, merge by owning
+ * document and component path together, write it back and raise EnclosureModelsUpdated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -436,9 +436,9 @@
 
         /// <summary>
         /// Resolves an enclosure to a component of the active assembly only when its Device matches
-        /// the assembly's display name exactly. This comparison is case-sensitive, unlike
-        /// IsCurrentDeviceEnclosure. componentsPath is handed to GetComponentByPath together with
-        /// the stored path.
+        /// the assembly's display name, ignoring case as IsCurrentDeviceEnclosure does. An
+        /// enclosure of another document gives null. componentsPath is handed to
+        /// GetComponentByPath together with the stored path.
         /// </summary>
         public ProAssemblyComponent GetComponent(EnclosureBody enclosureBody, List<ProAssemblyComponent> componentsPath)
         {
@@ -446,7 +446,7 @@
             if (currentActive == null)
                 return null;
 
-            if (enclosureBody?.Device != currentActive.DisplayName)
+            if (!IsSameDevice(enclosureBody?.Device, currentActive.DisplayName))
                 return null;
 
            return currentActive.GetComponentByPath(enclosureBody.PathToComponent, componentsPath);
@@ -495,7 +495,51 @@
             if (string.IsNullOrEmpty(deviceName))
                 return false;
 
-            return deviceName.Equals(creoHost.ActiveDoc.DisplayName, System.StringComparison.OrdinalIgnoreCase);
+            return IsSameDevice(deviceName, creoHost.ActiveDoc.DisplayName);
+        }
+
+        /// <summary>
+        /// The one rule for comparing document names of enclosures: case is ignored, and an empty
+        /// name matches nothing.
+        /// </summary>
+        private static bool IsSameDevice(string deviceName, string otherDeviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return false;
+
+            return deviceName.Equals(otherDeviceName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two enclosures are the same when they point to the same component of the same document.
+        /// A component path is relative to its document, so equal paths in different documents are
+        /// different enclosures. For example, path ["57"] in CASE and path ["57"] in RACK are two
+        /// enclosures, while CASE and case with equal paths are one.
+        /// </summary>
+        private static bool IsSameEnclosure(EnclosureBody first, EnclosureBody second)
+        {
+            if (!first.PathToComponent.SequenceEqual(second.PathToComponent))
+                return false;
+
+            // An entry without a document name cannot be told apart by document, so the path alone
+            // decides; otherwise adding its component again would store it twice.
+            if (string.IsNullOrEmpty(first.Device) || string.IsNullOrEmpty(second.Device))
+                return true;
+
+            return IsSameDevice(first.Device, second.Device);
+        }
+
+        /// <summary>
+        /// Appends the candidate unless the list already holds the same enclosure, and returns
+        /// whether it was appended. Only the given list changes; storing it is up to the caller.
+        /// </summary>
+        private static bool AddEnclosureIfNew(List<EnclosureBody> enclosures, EnclosureBody candidate)
+        {
+            if (enclosures.Any(e => IsSameEnclosure(candidate, e)))
+                return false;
+
+            enclosures.Add(candidate);
+            return true;
         }
 
         public bool HasAssemblyDocumentOpened => this.creoHost.ActiveDoc?.AsAssembly() != null;
@@ -577,8 +621,8 @@
         /// <summary>
         /// Adds each given component as an enclosure of the active project assembly. Its path has
         /// one element, the component's ModelItemId, and Device is set to that assembly's display
-        /// name. Components whose path already matches a stored enclosure element by element are
-        /// skipped.
+        /// name. Components already stored as an enclosure of that same assembly are skipped; an
+        /// enclosure of another document with an equal path does not count.
         /// </summary>
         internal void AddEnclosuresForMbaBodyModels(List<ProAssemblyComponent> assemblyComponents)
         {
@@ -603,9 +647,8 @@
                         Device = projAssm.DisplayName
                     };
 
-                    if (!enclosures.Any(c => enclosure.PathToComponent.SequenceEqual(c.PathToComponent)))
+                    if (AddEnclosureIfNew(enclosures, enclosure))
                     {
-                        enclosures.Add(enclosure);
                         errorHandlingService.Logger.Debug("Adding body part '" + bodyComponent.ModelItemName + "' as enclosure");
                     }
                 }
@@ -688,51 +731,9 @@
                     return;
                 }
 
-                var newSelected = new List<EnclosureBody>();
-                var activeProjectPartSelected = false;
-                var activeProjectId = this.ActiveProjectContext.ID;
-                var selectedBuffer = ProSelectionBuffer.Get();
-                foreach (var selection in selectedBuffer)
-                {
-                    // Only part and assembly selections are considered. Models owned by the active
-                    // project never become enclosures, but they are recorded so the later warning
-                    // can say why nothing was added.
-                    if (selection.ModelItem.ModelItemType == ProType.PRO_PART || selection.ModelItem.ModelItemType == ProType.PRO_ASSEMBLY)
-                    {
-                        if (selection.ModelItem.Owner.GetModelStringProperty("MelnotroMCAD_ProjectGuid") == activeProjectId)
-                        {
-                            activeProjectPartSelected = true;
-                            continue;
-                        }
-
-                        var enclosure = new EnclosureBody()
-                        {
-                            Name = selection.ModelItem.Owner.DisplayName,
-                            PathToComponent = selection.Asmcomppath.ToArray().Select(itm => itm.ToString()).ToList(),
-                            Device = currentActive.DisplayName
-                        };
-                        var path = new List<ProAssemblyComponent>();
-                        enclosure.Component = GetComponent(enclosure, path);
-
-                        // A selection is also rejected when any component on the path resolved by
-                        // GetComponent has a model carrying the active project's GUID, for example
-                        // a part picked inside that project's subassembly.
-                        bool activeProjectModelUsedTopLevel = false;
-                        foreach (var c in path)
-                        {
-                            if (c.ComponentModel.GetModelStringProperty("MelnotroMCAD_ProjectGuid") == activeProjectId)
-                            {
-                                // current active project's models cannot be used as enclosure
-                                activeProjectPartSelected = true;
-                                activeProjectModelUsedTopLevel = true;
-                                break;
-                            }
-                        }
-
-                        if (!activeProjectModelUsedTopLevel)
-                            newSelected.Add(enclosure);
-                    }
-                }
+                // The active document's display name becomes the Device of every collected
+                // enclosure, so its path is always read relative to this document.
+                var newSelected = CollectSelectedEnclosures(currentActive.DisplayName, out var activeProjectPartSelected);
 
                 if (!newSelected.Any())
                 {
@@ -744,14 +745,14 @@
                     return;
                 }
 
-                // New selections are merged into the stored list, skipping paths already stored.
-                // The list is written back and the event raised even when nothing new was added,
-                // but the information box appears only when the stored count grew.
-                var existedEnclosuresCount = this.EnclosureModels.Count;
+                // New selections are merged into the stored list, skipping components already
+                // stored for the same document. The list is written back and the event raised even
+                // when nothing new was added, but the information box appears only when the stored
+                // count grew.
                 var alEnclosures = this.EnclosureModels;
+                var existedEnclosuresCount = alEnclosures.Count;
                 foreach (var newSelectedItem in newSelected)
-                    if (!alEnclosures.Any(c => newSelectedItem.PathToComponent.SequenceEqual(c.PathToComponent)))
-                        alEnclosures.Add(newSelectedItem);
+                    AddEnclosureIfNew(alEnclosures, newSelectedItem);
 
                 this.EnclosureModels = alEnclosures;
                 this.RaiseEnclosureModelsUpdated(Path.Combine(currentActive.DirectoryPath, currentActive.DisplayName));
@@ -761,15 +762,68 @@
         }
 
         /// <summary>
-        /// Replaces the current Creo selection with the enclosures' components; each Component must
-        /// be a ProAssemblyComponent for the cast to succeed.
+        /// Builds an enclosure for each usable part or assembly in the current Creo selection, in
+        /// selection order, with Device set to deviceName. Models of the active project never
+        /// become enclosures, but activeProjectPartSelected records that one was picked, so the
+        /// caller can say why nothing was added. Stored enclosures are not consulted here.
+        /// </summary>
+        private List<EnclosureBody> CollectSelectedEnclosures(string deviceName, out bool activeProjectPartSelected)
+        {
+            var collected = new List<EnclosureBody>();
+            activeProjectPartSelected = false;
+            var activeProjectId = this.ActiveProjectContext.ID;
+
+            foreach (var selection in ProSelectionBuffer.Get())
+            {
+                // Only part and assembly selections are considered.
+                var itemType = selection.ModelItem.ModelItemType;
+                if (itemType != ProType.PRO_PART && itemType != ProType.PRO_ASSEMBLY)
+                    continue;
+
+                if (selection.ModelItem.Owner.GetModelStringProperty("MelnotroMCAD_ProjectGuid") == activeProjectId)
+                {
+                    activeProjectPartSelected = true;
+                    continue;
+                }
+
+                var enclosure = new EnclosureBody()
+                {
+                    Name = selection.ModelItem.Owner.DisplayName,
+                    PathToComponent = selection.Asmcomppath.ToArray().Select(itm => itm.ToString()).ToList(),
+                    Device = deviceName
+                };
+                var path = new List<ProAssemblyComponent>();
+                enclosure.Component = GetComponent(enclosure, path);
+
+                // A selection is also rejected when any component on the path resolved by
+                // GetComponent has a model carrying the active project's GUID, for example a part
+                // picked inside that project's subassembly.
+                if (path.Any(c => c.ComponentModel.GetModelStringProperty("MelnotroMCAD_ProjectGuid") == activeProjectId))
+                {
+                    activeProjectPartSelected = true;
+                    continue;
+                }
+
+                collected.Add(enclosure);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Replaces the current Creo selection with the enclosures' components. Enclosures without
+        /// a component, such as those of another document, are passed over; any other Component
+        /// must be a ProAssemblyComponent for the cast to succeed.
         /// </summary>
         public void SelectEnclosure(List<EnclosureBody> enclosures)
         {
             if ((creoHost.ActiveDoc.AsAssembly()) == null)
                 return;
             ProSelectionBuffer.Clear();
-            var selections = enclosures.Select(e => new ProSelection((ProModelitem)(ProAssemblyComponent)e.Component, null)).ToList();
+            var selections = enclosures
+                .Where(e => e.Component != null)
+                .Select(e => new ProSelection((ProModelitem)(ProAssemblyComponent)e.Component, null))
+                .ToList();
             foreach (var selection in selections)
                 ProSelectionBuffer.Add(selection);
         }
